Storage code has to know which token entries the generic setValue and getValue will refuse. Today that is written only in comments beside the names, so a caller holding an arbitrary entry name cannot ask in advance and has to keep its own copy of the rule. Make it possible to ask, for any entry name, whether generic writing refuses it and, separately, whether generic reading refuses it. The answers should match what the comments document, including the parent and child link entries that only reading is documented to refuse. Existing names, values and storage behaviour stay as they are.

The rule I care about exists only as prose. The comment above TOKEN_SHARED_SECRET says that SharedSecret, PrivateKey, Counter and PublicKeySent are refused by generic setValue and getValue, and the one above TOKEN_PARENT says that generic getValue also refuses Parent and NrChildren. Nothing a program can evaluate carries that information. Code that receives an entry name as data, rather than writing a constant, either tries the access and deals with the refusal or repeats the names itself.

That situation is plausible in this program. TokenCommand takes the token id, seed and verification code out of a set of values by their command names, and whatever remains is probably handed on under names that came from outside. Such code would benefit from sorting names before touching storage. I do not rely on this for correctness, though; the answer is useful to any caller that works with names it did not choose.

I want two questions rather than one, because the documented rule is not symmetric. A single "is this reserved" answer would have to call Parent either refused or allowed, and one of those would be wrong for reading or would claim something about writing that the comment does not say. So isRefusedBySetValue covers the four guarded names, and isRefusedByGetValue covers those four plus the two link names. Building the second on the first keeps the shared part in one list, so a fifth guarded name would need adding only once.

The lists are GuardedTokenKeys and FamilyTokenKeys, placed right after the PTA token names so they sit with the constants they refer to. They use the constants rather than repeated literals, which means a misspelt entry fails to compile. I make them private and read-only references, since callers need the answer and not the array. The alternative of exposing the arrays publicly would leave every caller to write its own search and would let any of them change the contents. Moving the refusal itself out of the storage class would be a larger step, and it would touch behaviour that should stay put.

Some values make the difference concrete. For "Counter", the present code offers only the sentence in the comment; with the new methods both questions return true. For "Parent", isRefusedByGetValue returns true and isRefusedBySetValue returns false, which follows the comment that speaks only of reading. For "SecretLength", which neither comment mentions, both return false, so it counts as an ordinary entry.

Matching is exact and case-sensitive, because Array.IndexOf on strings uses ordinal equality. "counter" is therefore not refused by these methods. That fits a file where names differing only in case are meant to be distinct: the comment on CONFIG_URL says it differs only in case from the per-token ConfigUrl entry. A null name is simply not found and gives false from both methods; I leave that as it falls out, since these methods classify names and do not validate arguments. PtaLastCounter resembles Counter but is not among the documented names, so it also gives false, and a partial match would get that wrong.

The one thing that still has to be checked is that the actual refusals in SecureStorage agree with these comments, particularly that writing Parent and NrChildren is really accepted or at least not refused in the same way. The answers are only as good as the documentation they encode. For that reason I extend both existing comments to name the list that mirrors them, so whoever alters the rule is pointed to the second place. The storage class itself does not consult the new methods, so its results stay as they are.

A test should pin all six names against both methods: true and true for the four guarded names, false for writing and true for reading on Parent and NrChildren. It should add SecretLength and PtaLastCounter as ordinary names, and "counter" to fix the case-sensitive match. A stronger test would feed the same names through the generic accessors and compare outcomes, which would catch the two drifting apart. The existing constants keep their names and values, so present callers compile and read the same entries.

@@ -68,7 +68,8 @@
 		public const String TOKEN_CONFIG_URL = "ConfigUrl";
 		/// <summary>
 		/// SharedSecret and PrivateKey are stored encrypted; together with Counter and
-		/// PublicKeySent they are refused by generic setValue and getValue.
+		/// PublicKeySent they are refused by generic setValue and getValue. GuardedTokenKeys
+		/// lists the same four names and has to follow any change to this rule.
 		/// </summary>
 		public const String TOKEN_SHARED_SECRET = "SharedSecret";
 		public const String TOKEN_SECRET_LENGTH = "SecretLength";
@@ -79,7 +80,8 @@
 		public const String TOKEN_TIME_STEP = "TimeStep";
 		/// <summary>
 		/// Parent and NrChildren link the child stores, named parent_index, to their parent, and
-		/// generic getValue refuses to read them.
+		/// generic getValue refuses to read them. FamilyTokenKeys lists the same two names and
+		/// has to follow any change to this rule.
 		/// </summary>
 		public const String TOKEN_PARENT = "Parent";
 		
@@ -88,6 +90,26 @@
 		public const String TOKEN_PTA_PRIVATE_KEY = "PrivateKey";
 		public const String TOKEN_PTA_PUBLIC_KEY_SENT = "PublicKeySent";
 		public const String TOKEN_PTA_LAST_COUNTER = "PtaLastCounter";
+		
+		/*
+		 * Token entries refused by both generic setValue and generic getValue
+		 */
+		private static readonly string[] GuardedTokenKeys =
+		{
+			TOKEN_SHARED_SECRET,
+			TOKEN_COUNTER,
+			TOKEN_PTA_PRIVATE_KEY,
+			TOKEN_PTA_PUBLIC_KEY_SENT
+		};
+		
+		/*
+		 * Token entries linking parent and child stores, which generic getValue refuses as well
+		 */
+		private static readonly string[] FamilyTokenKeys =
+		{
+			TOKEN_PARENT,
+			NUMBER_OF_CHILD_TOKENS
+		};
 		
 		/// <summary>
 		/// This global fallback URL lives in the Config store and differs only in case from the
@@ -117,5 +139,23 @@
 		/// changePin clears this flag when the new PIN is empty.
 		/// </summary>
 		public const String IP_APPROVAL_REQUIRED = "IpApprovalRequired";
+
+		/// <summary>
+		/// Tells whether the entry name is documented here as refused by generic setValue.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public static bool isRefusedBySetValue(string key)
+		{
+			return Array.IndexOf(GuardedTokenKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the entry name is documented here as refused by generic getValue: the
+		/// names refused by setValue plus the parent and child links.
+		/// </summary>
+		public static bool isRefusedByGetValue(string key)
+		{
+			return isRefusedBySetValue(key) || Array.IndexOf(FamilyTokenKeys, key) >= 0;
+		}
 	}
 }
